Admins who want a new ad setting that differs only slightly from an existing one have to open an empty form and retype areas, picture, location, dates and everything else. Let the ad form also open with action=copy and an id. It should come up filled from that setting, and submitting it should create a separate setting and leave the source untouched. Since duplicate titles are refused, the form should suggest a title that is still free, marked as a copy. Opening the form with edit, add or no action must behave as it does today.

On first load the page reads the id and action values and loads a record, but it fills the controls only when action equals "edit". Any other value falls through and the admin gets the form unfilled. So the record is already in hand for a request such as action=copy with a valid id, and it is simply not used. What is missing is a second way of presenting it.

The reason I cannot just let "copy" run Show as well is the hidden id. Show writes model.id into hfId, and the save path looks the record up by hfId and treats a match as an update. A copy opened through Show would therefore overwrite its source, which is the opposite of what is wanted. The only structural difference between editing and copying is whether that one field is filled, so that is where I split the method.

I move the filling of the visible controls into a private FillForm. Show keeps its name and signature, sets hfId and then calls FillForm, so an edit ends up with the same values in the same controls. A new ShowCopy calls FillForm without touching hfId. I prefer that to calling Show and blanking hfId afterwards: an untouched field holds exactly what it holds when the form is opened for adding, so the save path sees a copy just as it sees a new setting, and I make no assumption about which string counts as empty there.

The title needs its own treatment. Submitting checks a changed title for duplicates, and for a setting that is being created the source's title would be a duplicate by definition. Prefilling it unchanged would hand the admin a form that is refused on the first click. Leaving it blank would avoid that but lose the hint of where the copy came from. So I append a marker and ask the service's IsRepeatTitle, the check the page already relies on, whether the result is taken. If it is, I number the marker from 2 upwards until a title is free. The number of stored titles is finite, so the loop ends.

Take a setting titled 春节. With action=copy and its id, the present lines leave the title box and hfId unfilled, just like an add. With the new lines the areas, picture and other fields are filled, hfId is still unfilled, and the title box holds 春节（副本）. If that title already exists, the box holds 春节（副本2）. With action=edit and the same id, the title box holds 春节 and hfId holds the record's id, both before and after.

If the id matches nothing, the page falls back to a blank model, and ShowCopy then fills the form from that, as Show does for an edit. A bare marker would be a silly suggestion there, so the title is only derived when the model has one. The suggestion is also only a suggestion: someone else may take the title before the form is submitted, and the check on submit still has the last word.

The effective dates are carried over as they stand. Moving them would mean guessing what the admin intends, and both are open to change before saving. A copy is a new setting, so it starts with status 1 whatever the source's status is. Stored content that the form does not display for some ad type would probably not reach the copy, which still has to be checked against the types in use.

The comments on the page, on pictureAdSetting and on the hfId lookup describe edit as the only filled case, so they change too. The list page probably needs a link to the new action, which is separate work. Tests should pin that a copy saves as a second record with the source unchanged, that the title is numbered when the first suggestion is taken, and that edit still updates in place. The existing test that opens the form with action=add takes neither branch.

@@ -1,7 +1,8 @@
 /*
  * Admin form for creating or editing an ad setting. On first load it lists active area names by
- * city id, loads the record named by the "id" query value and, when action is "edit", copies its
- * fields into the controls. On submit the record is reloaded by the hidden id and its title is
+ * city id, loads the record named by the "id" query value and, when action is "edit" or "copy",
+ * copies its fields into the controls; a copy gets a free title and no id, so it is saved as a new
+ * setting. On submit the record is reloaded by the hidden id and its title is
  * checked for duplicates only if changed. The form values are then copied onto it, it is saved and
  * the page returns to the list.
  */
@@ -28,8 +29,8 @@
         public AdSettings model = new AdSettings();
         public List<string> areaList = new List<string>();
         /// <summary>
-        /// Picture HTML for the markup, built only in Show, so it stays empty unless the action is
-        /// "edit".
+        /// Picture HTML for the markup, built only in FillForm, so it stays empty unless the action
+        /// is "edit" or "copy".
         /// </summary>
         public string pictureAdSetting=string.Empty;
         protected void Page_Load(object sender, EventArgs e)
@@ -57,14 +58,49 @@
                 {
                     Show();
                 }
+                else if (action == "copy")
+                {
+                    ShowCopy();
+                }
             }
         }
 
         public void Show()
         {
+            hfId.Value = model.id.ToString();
+            FillForm();
+        }
+
+        /// <summary>
+        /// Fills the form from the loaded record but leaves hfId alone, so submitting creates a new
+        /// setting and the source stays as it is.
+        /// </summary>
+        public void ShowCopy()
+        {
+            FillForm();
+            // Without a title, as when no record was found, there is nothing to derive one from.
+            if (!string.IsNullOrEmpty(model.title))
+            {
+                txtTitle.Text = GetCopyTitle(model.title);
+            }
+        }
+
+        private string GetCopyTitle(string title)
+        {
+            AdSettingsService service = new Content.Service.AdSettingsService();
+            string copyTitle = title + "（副本）";
+            // Numbered from 2 until the duplicate check on submit would accept the title.
+            for (int i = 2; service.IsRepeatTitle(copyTitle); i++)
+            {
+                copyTitle = title + "（副本" + i + "）";
+            }
+            return copyTitle;
+        }
+
+        private void FillForm()
+        {
             txtTitle.Text = model.title;
             hfArea.Value = model.areas;
-            hfId.Value = model.id.ToString();
             pictureAdSetting = GetPictureHtml(model.picture, 0);
             txtPictureId.Text = model.picture;
             ddladLocation.SelectedValue = model.location.ToString();
@@ -95,8 +131,8 @@
         private void SaveAdSetting()
         {
             AdSettingsService isRepeatTitleService = new Content.Service.AdSettingsService();
-            // hfId is filled by Show, so a matching record means an update; no match creates a new
-            // setting with status 1.
+            // hfId is filled by Show but not by ShowCopy, so a matching record means an update; no
+            // match, as for an added or copied setting, creates a new one with status 1.
             var modelSetting = isRepeatTitleService.GetModel(hfId.Value.ToGuid());
             if (modelSetting == null)
             {
